Participant pins scale purely with camera distance, and nothing bounds the result. Close to a tile the pin line grows extremely tall. Far away the line all but vanishes, and the sideways shift that keeps a pin clear of a deployed unit on its tile shrinks until it separates nothing. Designers can only change the overall factor, which trades one end for the other. Let them set an optional smallest and largest value for both the line height and the sideways shift. The on-screen check must respect the height limits too. Until a limit is set, pins must look exactly as they do today.

The pin line height is pinLineHeightFactor divided by the camera-to-tile distance, and the sideways shift is xOffsetIfOtherPinPresent divided by that same distance. Both are bare quotients. They behave well in the middle of the zoom range, where the field comments take their examples: 3500 at distance 70 gives a line 50 high, and 1500 at distance 100 gives a shift of 15. Nothing holds them at either end.

At the near end, 3500 at distance 10 is a line 350 high, and the value keeps climbing as the distance falls. At the far end, 3500 at distance 350 is a line only 10 high. The shift suffers more, because it exists for a reason: it applies when a deployed unit shares the participant's tile. At distance 1000 it is 1.5 units, which can hardly keep two pins apart.

Changing the factors does not solve this. Doubling xOffsetIfOtherPinPresent gives 3 units at distance 1000, still very little, and turns 15 into 30 at distance 100, where the present value is presumably fine. A single factor moves the whole curve, whereas the trouble sits at its two ends. What is missing is a bound on each end that leaves the middle alone.

So I want four more serialized values next to the factors: a smallest and a largest line height, and a smallest and a largest sideways shift. They belong beside the factors because whoever tunes one will want to see the other. The two quantities need separate bounds, since a sensible line height and a sensible shift are different sizes and serve different purposes.

The defaults matter. PinsWindow holds this subset as a serialized field created with the parameterless constructor, so whatever I initialise becomes the value wherever nothing has been saved for the new fields. If I picked limits that merely look reasonable to me, every existing pin layout could shift without anyone choosing it. Zero therefore means no limit, all four start at zero, and I treat negative values the same way rather than let a typing slip produce something odd.

The height is worked out in two places. PinMustBeShown computes it to grow the size used in the screen test, and its comment says it uses the same formula as RefreshPinPosition, which computes it again to draw the line. If I bounded only the drawn line, a nearby pin could be tested with 350 extra units of height while being drawn with 100. The two have to agree, so both should ask one method for the height instead of each repeating a division.

The shift is used once, when the pin is positioned, but I give it a small method of its own as well. That keeps the two quantities parallel and puts the bounding rule in a single shared routine. The alternative of writing the comparisons inline in RefreshPinPosition would leave two sets of nearly identical conditions there and a third in the screen test, which is how such rules drift apart.

I considered clamping the distance instead of the results. It looks simpler, with one pair of numbers, but it ties the height and the shift together: the distance at which the line gets too short is not necessarily the one at which the shift stops separating pins. It also makes designers work backwards from a distance to the size they care about. Limits expressed in the units of the result are easier to reason about.

Mathf.Clamp is the obvious tool, yet it does not fit directly. With both bounds at zero it would force every value to zero, so the unset case needs handling anyway. It also acts on the signed value, and a negative xOffsetIfOtherPinPresent is a legitimate way to shift pins left. A lower bound of 8 applied to a shift of -15 would throw the pin to the right. I bound the magnitude and put the sign back afterwards.

A value of zero deserves its own rule. Someone who sets a factor to zero has switched that effect off, and a smallest value should not bring it back, so zero passes through untouched. The other awkward case is a smallest value above the largest. I apply the lower bound first and the upper bound second, so the largest value wins, and the field comments say so, because the result is then predictable rather than an accident of ordering.

With a smallest height of 20 and a largest of 100, distance 10 gives 350 under the present lines and 100 under the new ones. Distance 70 gives 50 either way, because it lies between the bounds. Distance 350 gives 10 now and 20 afterwards. With a smallest shift of 8, the 1.5 units at distance 1000 become 8, while the 15 units at distance 100 stay as they are.

With no limit set, the quotient passes through the bounding routine and comes back unchanged: taking the magnitude and restoring the sign does not round anything. Distance zero keeps its present behaviour too, an infinite height for a positive factor, unless a largest value is set, in which case the height becomes that value. That is a welcome side effect for a camera sitting right on a tile, though I expect it is rare in practice.

The screen test changes only through the height. A largest height makes the tested size smaller for near pins and a smallest height makes it bigger for far ones, so a pin close to a screen edge may be judged differently once limits are in use. That is right, since the tested height then equals the drawn one. How strictly the helper treats a partly visible pin still has to be checked when real limits are chosen. The sideways shift plays no part in the height handed to that test, and I leave that alone.

A test should pin down that zero limits reproduce the plain quotient for both quantities, including a negative shift factor, and that each bound acts only on its own side. It should cover a zero factor combined with a smallest value, a smallest value above the largest, and a negative shift held to at least the smallest magnitude while staying negative. The agreement between the tested and the drawn height is worth a check as well. Lastly, the summary at the top of the file describes both values as shrinking with distance, so it needs to mention the limits.

@@ -6,7 +6,8 @@
  * executed actions call Dirtyfy so Refresh reloads every participant. Selection changes and cursor
  * moves only recompute the selected and highlighted flags on existing pins. PinMustBeShown filters
  * participants by battle state, local empire, deployment and screen bounds, and pin line height
- * and sideways offset shrink with camera distance.
+ * and sideways offset shrink with camera distance, each kept within optional serialized limits
+ * that are off by default.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,34 @@
         /// </summary>
         [SerializeField] private float pinLineHeightFactor = 3500f;
         /// <summary>
+        /// Shortest line the distance scaling may give: with 20, the line that 3500 at distance
+        /// 350 would make 10 high is 20 high instead. Zero or below means no lower limit.
+        /// </summary>
+        [SerializeField] private float minPinLineHeight = 0f;
+        /// <summary>
+        /// Tallest line the distance scaling may give: with 100, the line that 3500 at distance
+        /// 10 would make 350 high is 100 high instead. Zero or below means no upper limit. Wins
+        /// over minPinLineHeight if the two conflict.
+        /// </summary>
+        [SerializeField] private float maxPinLineHeight = 0f;
+        /// <summary>
         /// Also divided by distance: with 1500 at distance 100 the pin shifts 15 units right, and
         /// only when a deployed unit shares its tile under a battle-report cursor.
         /// </summary>
         [SerializeField] private float xOffsetIfOtherPinPresent = 1500f;
+        /// <summary>
+        /// Smallest sideways shift the distance scaling may give, so pins stay apart when the
+        /// camera is far: with 8, the 1.5 units that 1500 gives at distance 1000 become 8. It
+        /// limits the size of the shift, not its direction. Zero or below means no lower limit.
+        /// </summary>
+        [SerializeField] private float minXOffsetIfOtherPinPresent = 0f;
+        /// <summary>
+        /// Largest sideways shift the distance scaling may give: with 60, the 150 units that 1500
+        /// gives at distance 10 become 60. It limits the size of the shift, not its direction.
+        /// Zero or below means no upper limit. Wins over minXOffsetIfOtherPinPresent if the two
+        /// conflict.
+        /// </summary>
+        [SerializeField] private float maxXOffsetIfOtherPinPresent = 0f;
 
         /// <summary>
         /// Set by BindCursors only when the current cursor is a BattleReportCursor; null tells
@@ -183,9 +208,10 @@
 
             float distance = Vector3.Distance(cameraPosition, worldPosition);
 
-            // The screen test adds the pin line height, using the same formula as
-            // RefreshPinPosition. For example, 3500 at distance 100 adds 35 to the height.
-            float selfPinLineHeightRatio = pinLineHeightFactor / distance;
+            // The screen test adds the pin line height, limits included, exactly as
+            // RefreshPinPosition draws it. For example, 3500 at distance 100 adds 35 to the
+            // height when no limit is set.
+            float selfPinLineHeightRatio = ComputePinLineHeight(distance);
             // Vector2 is a struct, so this local copy can be grown without changing the shared
             // default size.
             Vector2 defaultPinWidthAndHeight = defaultPinWidthAndHeightWithoutLine;
@@ -213,12 +239,12 @@
             if (Presentation.Presentation.PresentationCursorController.CurrentCursor is BattleReportCursor &&
                 AnyDeployedUnitOnTheSameTile(ref participantInfo))
             {
-                offset.x += xOffsetIfOtherPinPresent / distance;
+                offset.x += ComputeXOffsetIfOtherPinPresent(distance);
             }
 
             Vector2 position = PositioningUtils.ComputeScreenPosition(ref worldPosition, camera);
 
-            participantPin.PinLine.Height = pinLineHeightFactor / distance;
+            participantPin.PinLine.Height = ComputePinLineHeight(distance);
             participantPin.UITransform.Position2D = position + offset;
         }
 
@@ -384,6 +410,50 @@
             }
         }
 
+        /// <summary>
+        /// Pin line height at the given camera-to-tile distance. Used both to draw the line and to
+        /// test the pin against the screen, so the two always agree.
+        /// </summary>
+        private float ComputePinLineHeight(float distance)
+        {
+            return LimitMagnitude(pinLineHeightFactor / distance, minPinLineHeight, maxPinLineHeight);
+        }
+
+        /// <summary>
+        /// Sideways shift, at the given camera-to-tile distance, of a pin that shares its tile
+        /// with a deployed unit.
+        /// </summary>
+        private float ComputeXOffsetIfOtherPinPresent(float distance)
+        {
+            return LimitMagnitude(xOffsetIfOtherPinPresent / distance,
+                minXOffsetIfOtherPinPresent, maxXOffsetIfOtherPinPresent);
+        }
+
+        /// <summary>
+        /// Keeps the size of a value between two limits without changing its sign. A limit of zero
+        /// or below is not applied.
+        /// </summary>
+        private static float LimitMagnitude(float value, float minimum, float maximum)
+        {
+            // A factor of zero switches the effect off, and a lower limit must not bring it back.
+            if (value == 0f)
+                return value;
+
+            float magnitude = Mathf.Abs(value);
+            if (minimum > 0f && magnitude < minimum)
+            {
+                magnitude = minimum;
+            }
+
+            // Applied last so that the upper limit wins when the two conflict.
+            if (maximum > 0f && magnitude > maximum)
+            {
+                magnitude = maximum;
+            }
+
+            return value < 0f ? -magnitude : magnitude;
+        }
+
         private bool AnyDeployedUnitOnTheSameTile(ref ParticipantInfo participantInfo)
         {
             WorldPosition worldPosition = new WorldPosition(participantInfo.TileIndex);
